An entity's north/east/height box goes wrong in two situations. Stepping back removes the last element but leaves the old box, so the entity still matches windows around a point it no longer has. And an entity with no computed box hands its placeholder bounds to callers: it overwrites an empty combined range with ±1e10 values, reports its centre at zero and always counts as small.

After a step back the box should fit what remains. An entity without a box should match no window and add nothing to a combined range. Its centre and size should come from the points it holds.

The box is six cached numbers. The minimum bounds start at 1e10 and the maximum bounds at -1e10, and calculateRange fills them from the point elements once the entity is finished. Everything that asks where an entity is or how large it is reads those numbers directly. That works while the box matches the element list, but nothing in these methods checks that it does, or that there is a box at all.

The first failure is in back. It removes the last element, sets bChange and returns true, and the box is not touched. If the entity was finished before that call, its box still spans the element that is gone. The range test, the centre and the size test then keep describing the earlier shape until something computes the box again.

A concrete case: a base-style entity that is finished with two points, at north 100, east 200 and at north 110, east 240. Its box is 100 to 110 north and 200 to 240 east. Stepping back once leaves the first point only. Today a window of 105 to 115 north and 230 to 250 east still matches, because none of the four comparisons rules it out, and the centre is still 105, 220. Both answers refer to a point that has been removed.

The second failure is the empty box. Its bounds are ordinary doubles, so they flow through the arithmetic as if they were real. In getRange a finished entity with no point elements, say one holding a single length, overwrites the caller's empty range with minimums of 1e10 and maximums of -1e10 and returns true. A later entity that merges in will pull those numbers back to something sensible, but if no other entity follows, the caller is told it has a range and receives an inverted one.

The remaining readers have the same trouble. With the placeholders in place the centre is zero on every axis, which is a perfectly valid coordinate and cannot be told apart from a real answer. The size test compares -2e10 with displaySize and so says small for any sensible size, even when the entity being drawn already has points 60 units apart. The window test rejects ordinary windows, but a window reaching beyond ±1e10 on every side, for instance -2e10 to 2e10, is accepted.

I want one definition of an empty box and have the readers ask it. The definition is that the minimum exceeds the maximum in north or in east. I prefer this to comparing with the exact placeholder values, since subclasses can write the protected bounds themselves and EntityCadPoint, for one, has its own calculateRange. Height stays out of the definition: a subclass may well fill only the plan bounds, and such an entity has to keep matching windows.

The direction of that comparison matters for bad coordinates. Math.Min and Math.Max return NaN once a NaN goes in, and every comparison with NaN is false. If I asked whether the minimum is at most the maximum, a NaN box would suddenly count as empty and the entity would drop out of window tests that accept it now. Asking whether the bounds are inverted, and negating that, leaves those entities exactly where they are.

For back, the box has to follow the list. If the entity still reports itself finished after the removal, I call calculateRange, so a subclass with its own version gets its own box. If it does not, I put the empty bounds back. This needs the finished state to be right by the time the base method runs. The polyline ends its own back with a call to the base one, so its state is probably settled by then; any subclass that changes state after the base call needs checking.

I considered letting the box grow with every added point, so that an unfinished entity would have one too. I decide against it. A subclass calculateRange may count on starting from the empty bounds, and a construction point such as an arc centre could then leak into the finished box. It would also make half-drawn entities match windows, which they do not do today for ordinary windows and which nobody needs from this work.

The centre and the size test are different, because they have to return something even when there is no box. For those two I fold the point elements held at that moment into local arrays and answer from them, without storing the result. Points at 0, 0 and 30, 10 and 60, 40 in an unfinished entity give a centre of 30, 20 in place of 0, 0, and isObjectSmall(10) becomes false because the larger extent is 60. With no points at all the arrays hold the placeholders, so the centre is still zero and the entity still counts as small.

Both overloads of getRange treat an empty box the way they already treat an unfinished entity: return the flag that came in and leave the caller's numbers alone. Chaining from false keeps working, because the next entity with a real box still sees false and overwrites. The visible difference is that a chain made only of box-less entities now ends in false with the range untouched, where it could end in true. A caller that ignores the returned flag would then read whatever it put in the arrays beforehand, which is worth checking.

The folding loop exists once already, inside calculateRange. I move it into a helper that writes to arrays, and calculateRange copies the six results into the fields. The seeds are the same 1e10 and -1e10, now named constants, and the type filter is the same, so a finished entity gets the same box from the base calculation as before. When a box exists, the centre and size formulas also stay as they are, and the size test allocates nothing extra on that path, which is useful if it runs for each entity while drawing.

After the change, the two-point example goes like this. Stepping back leaves the entity unfinished, the box is emptied, and the window of 105 to 115 by 230 to 250 no longer matches. The centre becomes 100, 200, the one point left. isObjectSmall(10) turns from false to true, since the extent falls from 40 to 0. Adding a second point again finishes the entity, and the box is computed from the new pair.

Tests can use a small concrete subclass with a switchable finished rule. They should pin the box after back both when the entity stays finished and when it does not, the false result and untouched arrays from both getRange overloads for a finished entity without points, and a true flag passed through unchanged by such an entity. They should also cover the huge window, the centre and size of an unfinished entity with several points and with none, and a box that only touches the window edge, which must still match.

@@ -3,7 +3,9 @@
  * cached north/east/height bounding box. addElementObject is the gate for growing the list: it
  * checks the finished state, the element type the subclass expects next, a minimum length and a
  * repeat of the last element. When the subclass reports the entity as finished, autoFinished
- * recomputes the box. Range tests, the centre point and the size test all read that cached box.
+ * recomputes the box; back recomputes or empties it. Range tests read only that cached box, and an
+ * empty box matches no window and adds nothing to a caller's range. The centre point and the size
+ * test read the box too, but fall back to the point elements held so far while it is empty.
  * The byte helpers give subclasses a shared encoding for their records.
  */
 using System;
@@ -23,16 +25,22 @@
     protected List<ElementObject> elementObjects = new List<ElementObject>();
 
     /// <summary>
-    /// Min bounds start at 1e10 and max bounds at -1e10, so the first Math.Min/Math.Max replaces
-    /// them. Until a range is computed, the box is inverted, and isObjectInRange fails for any
-    /// window inside ±1e10.
-    /// </summary>
-    protected double dMinNorth = 1e10;
-    protected double dMaxNorth = -1e10;
-    protected double dMinEast = 1e10;
-    protected double dMaxEast = -1e10;
-    protected double dMinHeight = 1e10;
-    protected double dMaxHeight = -1e10;
+    /// Bounds of an empty box. The min bound lies above the max bound, so the first
+    /// Math.Min/Math.Max replaces both.
+    /// </summary>
+    private const double RANGE_EMPTY_MIN = 1e10;
+    private const double RANGE_EMPTY_MAX = -1e10;
+
+    /// <summary>
+    /// The cached box. It starts empty, which means inverted, and stays so until a range is
+    /// computed. Readers ask hasValidRange before they trust these values.
+    /// </summary>
+    protected double dMinNorth = RANGE_EMPTY_MIN;
+    protected double dMaxNorth = RANGE_EMPTY_MAX;
+    protected double dMinEast = RANGE_EMPTY_MIN;
+    protected double dMaxEast = RANGE_EMPTY_MAX;
+    protected double dMinHeight = RANGE_EMPTY_MIN;
+    protected double dMaxHeight = RANGE_EMPTY_MAX;
 
     /// <summary>
     /// Set by setColor, addElementObject and back; cleared by setSaved and by subclasses after
@@ -167,10 +175,15 @@
 
     /// <summary>
     /// Boxes overlap unless one lies wholly past the other. Touching edges count as overlap: a box
-    /// with max north 5 meets a window whose min north is 5.
+    /// with max north 5 meets a window whose min north is 5. An empty box meets no window, however
+    /// large the window is.
     /// </summary>
     public override bool isObjectInRange(double dMinN, double dMaxN, double dMinE, double dMaxE)
     {
+        if (!hasValidRange())
+        {
+            return false;
+        }
         if (dMaxNorth < dMinN || dMinNorth > dMaxN || dMaxEast < dMinE || dMinEast > dMaxE)
         {
             return false;
@@ -179,24 +192,43 @@
     }
 
     /// <summary>
-    /// Takes the middle of the cached box. With the untouched sentinels, each coordinate is (1e10 −
-    /// 1e10) / 2 = 0.
+    /// Takes the middle of the cached box. While the box is empty, it takes the middle of the point
+    /// elements held so far. Without any point, the empty bounds cancel out and each coordinate is 0.
     /// </summary>
     public override ElementPoint getCentrePoint()
     {
         ElementPoint elementPoint = new ElementPoint();
-        elementPoint.dNorth = (dMaxNorth + dMinNorth) / 2;
-        elementPoint.dEast = (dMaxEast + dMinEast) / 2;
-        elementPoint.dHeight = (dMaxHeight + dMinHeight) / 2;
+        if (hasValidRange())
+        {
+            elementPoint.dNorth = (dMaxNorth + dMinNorth) / 2;
+            elementPoint.dEast = (dMaxEast + dMinEast) / 2;
+            elementPoint.dHeight = (dMaxHeight + dMinHeight) / 2;
+            return elementPoint;
+        }
+        double[] dMin = new double[3];
+        double[] dMax = new double[3];
+        getPointExtents(dMin, dMax);
+        elementPoint.dNorth = (dMax[0] + dMin[0]) / 2;
+        elementPoint.dEast = (dMax[1] + dMin[1]) / 2;
+        elementPoint.dHeight = (dMax[2] + dMin[2]) / 2;
         return elementPoint;
     }
 
     /// <summary>
-    /// Compares the larger of the north and east extents with displaySize; height is ignored.
+    /// Compares the larger of the north and east extents with displaySize; height is ignored. While
+    /// the box is empty, the extents of the point elements held so far are compared. Without any
+    /// point, the extents are negative and the entity counts as small.
     /// </summary>
     public virtual bool isObjectSmall(double displaySize)
     {
-        return Math.Max(dMaxNorth - dMinNorth, dMaxEast - dMinEast) < displaySize;
+        if (hasValidRange())
+        {
+            return Math.Max(dMaxNorth - dMinNorth, dMaxEast - dMinEast) < displaySize;
+        }
+        double[] dMin = new double[3];
+        double[] dMax = new double[3];
+        getPointExtents(dMin, dMax);
+        return Math.Max(dMax[0] - dMin[0], dMax[1] - dMin[1]) < displaySize;
     }
 
     public virtual bool canFinished()
@@ -205,7 +237,9 @@
     }
 
     /// <summary>
-    /// Removes the last element and marks a change; returns false when the list is empty.
+    /// Removes the last element, marks a change and brings the box in line with the elements that
+    /// remain; returns false when the list is empty. An override that changes the finished state
+    /// should do so before it calls this method, because the box depends on that state.
     /// </summary>
     public virtual bool back()
     {
@@ -215,6 +249,7 @@
         }
         elementObjects.RemoveAt(elementObjects.Count - 1);
         bChange = true;
+        refreshRange();
         return true;
     }
 
@@ -256,12 +291,14 @@
 
     /// <summary>
     /// bGetRange false means the caller's range is still empty, so this entity's box overwrites it;
-    /// true merges the two boxes. An unfinished entity passes the flag through unchanged, so
-    /// callers can chain calls starting from false and feed each result into the next.
+    /// true merges the two boxes. An unfinished entity, or one whose box is empty, leaves the
+    /// caller's range alone and passes the flag through unchanged, so callers can chain calls
+    /// starting from false and feed each result into the next. A final false means that no entity
+    /// had a box.
     /// </summary>
     public override bool getRange(Range3D range, bool bGetRange)
     {
-        if (!isFinished())
+        if (!isFinished() || !hasValidRange())
         {
             return bGetRange;
         }
@@ -287,11 +324,12 @@
     }
 
     /// <summary>
-    /// Same chaining rule as the Range3D overload, in north and east only.
+    /// Same chaining rule as the Range3D overload, in north and east only. An empty box leaves the
+    /// four arrays alone here too.
     /// </summary>
     public override bool getRange(double[] dMinN, double[] dMaxN, double[] dMinE, double[] dMaxE, bool bGetRange)
     {
-        if (!isFinished())
+        if (!isFinished() || !hasValidRange())
         {
             return bGetRange;
         }
@@ -313,8 +351,8 @@
     }
 
     /// <summary>
-    /// Resets the sentinels, then folds only point elements into the box; other element types are
-    /// skipped. If there are no points, the sentinels remain.
+    /// Replaces the box with the extents of the point elements; other element types are skipped. If
+    /// there are no points, the box becomes empty. An unfinished entity keeps the box it has.
     /// </summary>
     protected virtual void calculateRange()
     {
@@ -322,8 +360,65 @@
         {
             return;
         }
-        dMaxNorth = dMaxEast = dMaxHeight = -1e10;
-        dMinNorth = dMinEast = dMinHeight = 1e10;
+        double[] dMin = new double[3];
+        double[] dMax = new double[3];
+        getPointExtents(dMin, dMax);
+        dMinNorth = dMin[0];
+        dMaxNorth = dMax[0];
+        dMinEast = dMin[1];
+        dMaxEast = dMax[1];
+        dMinHeight = dMin[2];
+        dMaxHeight = dMax[2];
+    }
+
+    /// <summary>
+    /// Brings the box in line with the element list after an element was removed. A finished entity
+    /// computes its box again, through the subclass's calculateRange if it has one; an unfinished
+    /// entity has no box.
+    /// </summary>
+    private void refreshRange()
+    {
+        if (isFinished())
+        {
+            calculateRange();
+        }
+        else
+        {
+            resetRange();
+        }
+    }
+
+    /// <summary>
+    /// Empties the box.
+    /// </summary>
+    private void resetRange()
+    {
+        dMinNorth = dMinEast = dMinHeight = RANGE_EMPTY_MIN;
+        dMaxNorth = dMaxEast = dMaxHeight = RANGE_EMPTY_MAX;
+    }
+
+    /// <summary>
+    /// False while the box is empty, that is inverted in north or east. Height is not tested, so a
+    /// subclass may fill the plan bounds alone. The test is negated on purpose: a NaN bound does not
+    /// count as inverted, so such a box is not taken for an empty one.
+    /// </summary>
+    private bool hasValidRange()
+    {
+        return !(dMinNorth > dMaxNorth || dMinEast > dMaxEast);
+    }
+
+    /// <summary>
+    /// Writes the extents of the point elements into two arrays of three, in the order north, east,
+    /// height. Other element types are skipped. Without any point, the arrays hold the empty
+    /// bounds. The cached box is neither read nor changed, so this also serves unfinished entities.
+    /// </summary>
+    private void getPointExtents(double[] dMin, double[] dMax)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            dMin[axis] = RANGE_EMPTY_MIN;
+            dMax[axis] = RANGE_EMPTY_MAX;
+        }
         for (int i = 0; i < elementObjects.Count; i++)
         {
             if (elementObjects[i].getElementType() != eElementType.ELEMENT_TYPE_POINT)
@@ -331,12 +426,12 @@
                 continue;
             }
             ElementPoint point = (ElementPoint)elementObjects[i];
-            dMinNorth = Math.Min(dMinNorth, point.dNorth);
-            dMaxNorth = Math.Max(dMaxNorth, point.dNorth);
-            dMinEast = Math.Min(dMinEast, point.dEast);
-            dMaxEast = Math.Max(dMaxEast, point.dEast);
-            dMinHeight = Math.Min(dMinHeight, point.dHeight);
-            dMaxHeight = Math.Max(dMaxHeight, point.dHeight);
+            dMin[0] = Math.Min(dMin[0], point.dNorth);
+            dMax[0] = Math.Max(dMax[0], point.dNorth);
+            dMin[1] = Math.Min(dMin[1], point.dEast);
+            dMax[1] = Math.Max(dMax[1], point.dEast);
+            dMin[2] = Math.Min(dMin[2], point.dHeight);
+            dMax[2] = Math.Max(dMax[2], point.dHeight);
         }
     }
 
